SetFaultState and SetWarningState each spell out the full latch-state message, although the two differ only in the word that picks the fault or warning table. The order of the latch state and code words is therefore kept twice, and a swap in one copy would compile unnoticed. Keep that layout in one place, with both setters' signatures and everything they send and return unchanged.

SetFaultState and SetWarningState both create an AEBusCmdData for command 0x57, set subcommand 0x31, and append three 16-bit words: a table selector, the latch state and the code. Both then return the result of Comm.Execute. The only difference in behaviour is the selector, 0 for a fault and 1 for a warning. The existing comment already names the hazard: latchState and code are both plain 16-bit words, so nothing in the types catches a swap of their write order. With two copies of the sequence, someone can correct or break one setter and leave the other behind, and the compiler says nothing.

I move the message into one private method, SendFaultWarningLatchState, which takes the selector followed by the code and latch state in the order the public setters already use. Each setter becomes a single call with its own literal selector. I considered having SetWarningState call SetFaultState, but that cannot work without an extra parameter, because the fault setter fixes the selector at 0. Adding that parameter to a public virtual method would change what callers and derived classes rely on. A bool would also be possible, but the first word is itself a number on the wire, so passing a UInt16 keeps the call close to what is sent.

Both setters stay public and virtual with the same signatures. That matters because Device_7434762_B00 derives from this class and inherits them. The shared method is private and not virtual, so a derived class that overrides one setter does not alter the other by accident. Neither setter checks latchState or code today, and I keep it that way: a latch state of 2 is still passed through as given, and whatever Comm.Execute returns still goes straight back to the caller.

Taking SetFaultState(42, 1), the present lines write the words 0, 1, 42 under subcommand 0x31. With the shared method, table is 0, latchState is 1 and code is 42, so the words are again 0, 1, 42. SetWarningState(42, 1) writes 1, 1, 42 now and still does afterwards, which means the example in its comment remains correct. The one thing to watch is the argument order: the parameters arrive as code then latchState, while the wire wants latchState then code. That reversal now happens in exactly one place.

A test should capture the payload of both setters with a code and latch state that differ, such as 42 and 1, because equal values would hide a swap. It should pin the command byte, the subcommand and all three words, and confirm that a nonzero result from the bus comes back unchanged. The comment on word order belongs with the shared method, so I move it there, and I add a sentence to the file's header, since these two setters no longer build their command themselves.

@@ -6,7 +6,8 @@
  * besides Comm and can be called in any order. The exception is the signing WriteEEPROM overload,
  * which chains five bus transactions in a fixed order and stops at the first nonzero result.
  * Commands 0x57 and 0x76 each carry many settings, told apart by subcommand and sometimes by a
- * leading selector word.
+ * leading selector word. The fault and warning latch setters differ only in that word, so one
+ * private method builds and sends the command for both.
  */
 using System;
 using AECommLibrary;
@@ -144,16 +145,22 @@
             return Comm.Execute(cmd, true);
         }
         
-        // Shares subcommand 0x31 with SetWarningState; the first word selects the table (0 here),
-        // then the latch state, then the code. latchState and code are both plain 16-bit words, so
+        // Shares subcommand 0x31 with SetWarningState; the selector word is 0 here.
+        public virtual int SetFaultState(UInt16 code, UInt16 latchState)
+        {
+            return SendFaultWarningLatchState(0, code, latchState);    // Select Fault (0)
+        }
+
+        // Builds and sends subcommand 0x31 for both setters. The first word selects the table, then
+        // the latch state, then the code. latchState and code are both plain 16-bit words, so
         // nothing in the types catches a swap of their write order.
-        public virtual int SetFaultState(UInt16 code, UInt16 latchState)
+        private int SendFaultWarningLatchState(UInt16 table, UInt16 code, UInt16 latchState)
         {
             AEBusCmdData cmd = new AEBusCmdData(0x57);    // Platform Locking command
 
             cmd.SubCommand = 0x31;                        // Set Fault State subcommand
 
-            cmd.WriteUShort(0);                           // Select Fault (0)  
+            cmd.WriteUShort(table);                       // Select Fault (0) or Warning (1)
             cmd.WriteUShort(latchState);                  // Latch State; 0 = Not Latched, 1 = Latched
             cmd.WriteUShort((UInt16)code);                  // SCADA fault code
 
@@ -164,15 +171,7 @@
         // SetWarningState(42, 1) sends the words 1, 1, 42.
         public virtual int SetWarningState(UInt16 code, UInt16 latchState)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x57);    // Platform Locking command
-
-            cmd.SubCommand = 0x31;                        // Set Fault State subcommand
-
-            cmd.WriteUShort(1);                           // Select Warning (1)  
-            cmd.WriteUShort(latchState);                  // Latch State; 0 = Not Latched, 1 = Latched
-            cmd.WriteUShort((UInt16)code);                  // SCADA fault code
-
-            return Comm.Execute(cmd, true);
+            return SendFaultWarningLatchState(1, code, latchState);    // Select Warning (1)
         }
         
         // Subcommand 0x32 with two words, destination then the scale factor, both passed through
